The pump functions host forgets where the user came from. When a page opened from another page closes itself, the area goes blank and every button disappears. Asking for a page id that has no panel does the same. A page that is not a pump function is worse off still, because it gets no buttons at all and offers no way to leave. Closing a page, or asking for one that does not exist, should bring back the page the user came from. The bar should also offer a way back, unavailable while the page still has something to discard.

The host knows only one page. Its opening comment says that ShowPage closes the current page, fetches the next one by panel id and builds it, and that the page field is null between pages. Nothing records which id was on screen before. Once ShowPage calls ClosePage, the place the user came from is lost, and that is the root of everything the task describes.

The clearest symptom is in Function_ClosePanel. On the UI thread it calls ClosePage and stops there. Take a user on page "A" who is sent to page "B", which then raises its close event. Under the present lines page becomes null, the three buttons are hidden and the fill area is empty. What the user expects is page "A" again.

ShowPage has the same gap when GetPanel finds nothing. The present code closes the current page first and only then discovers that the new one is null, and its own comment says that the host stays empty. So with "A" on screen, ShowPage("NoSuchPage") costs the user page "A" and gives nothing in return.

The third case is a page that does not implement IPumpFunction. The comment in UpdateButtons says such a page hides and disables all three buttons, and the opening comment ties forwarded clicks to that interface. Such a page probably cannot ask to be closed through the host either. Neither the page nor the bar gives the user an exit, so the host itself has to supply one.

I want the host to keep the ids of the pages passed through, in previousPageIds, with the oldest first. I store ids rather than page instances because ShowPage already works from an id, and a closed page has had its layout destroyed. Reopening by id goes through the same fetch, subscribe and build steps as any other opening, so I don't need a second way of reviving a page.

A plain stack that always pushes is the obvious alternative, but it grows without limit when someone moves back and forth between two pages, and Back would then replay every hop. Instead, RememberCurrentPage looks for the requested id in the trail. If the id is there, the trail is cut from that point. If it isn't, the current id is appended, unless the request is for the page already showing. The trail therefore never holds an id twice, and it never lists the page on screen.

Here is a longer walk: "A", then "B", then "C", then "A" again. When the last request arrives the trail is "A", "B", and the index found is 0, so RemoveRange takes out both entries. "A" opens with an empty trail and no Back button. With a bare stack the trail would be "A", "B", "C", and Back from the user's starting page would lead to "C", which makes little sense.

ReturnToPreviousPage does the going back for all three routes. It closes what is open, then takes ids off the end of the trail until a page actually opens. Each id is removed before its page is built, so the Back button is already right when UpdateButtons runs. If a page closes itself while it is being built, the nested return works on a trail that is already shorter, so the loop always ends. When the trail is empty the host stays blank, as it does now for a page with nothing behind it.

With this in place, the first example ends differently. After "A" and then "B", the trail holds "A". When "B" raises its close event, "B" is closed, "A" is taken off the trail and reopened, and the trail is empty. ShowPage("NoSuchPage") from "A" also ends on "A", because the id is remembered before the fetch fails. The page is rebuilt rather than left untouched, so input that was not committed is probably lost there, but it is lost today as well.

Closing off the UI thread needs more care than before. The handler currently posts itself to the UI thread and then closes whatever page is showing by then. Two posted closes from one page are mostly harmless today, since the second finds nothing open. Once closing also reopens a page, the second would close the page just restored. I capture the page when the event is raised and return only if that same page is still the current one. Comparing against sender would be tidier, but I can't be sure every page passes itself as sender.

The button itself goes last in the control array, which in the right-to-left bar puts it to the left of Home. It starts hidden, and it shows only while a page is open and the trail has an entry. Its enablement follows DiscardEnabled: a page that can discard probably holds changes that are not committed, and leaving through the host would drop them silently. Because UpdateButtons runs on every status event, Back becomes available again once the page reports that it has nothing left to discard. A page without the interface never blocks it.

DestroyLayout has to empty the trail too. Otherwise a host that is torn down and built again would offer a way back into pages from its earlier life. I clear it right after ClosePage. The Back condition also tests page, so the button is hidden during that close even though the trail still has entries.

Callers keep what they have. ShowPage keeps its name and parameter, and the presenter's call to SetControlValue on the panel is untouched. What a caller can notice is that closing a page, or asking for an unknown one, may now leave an earlier page open where the host used to be blank. One point still has to be checked: whether setting values that the presenter pushes while another page is showing are sent again when the earlier page returns. Any reopening through ShowPage raises that question already.

Tests should pin down the return after a page closes, the unknown id with and without a page behind it, and the trimmed trail for "A", "B", "C", "A". They should also cover a non-pump page that shows Back alone, Back being disabled while DiscardEnabled is true, and an empty trail after DestroyLayout. The threading case deserves its own test: two closes raised by one page from a worker thread should take the user back one page, not two.

@@ -1,12 +1,15 @@
 /*
- * Hosts one pump function page at a time in a fill panel above a bottom bar of Home, Discard and
- * Commit buttons. ShowPage closes any current page, fetches the new one by panel id, subscribes to
- * its button-status and close events, builds it and refreshes the buttons. ClosePage undoes those
- * steps in reverse. Button clicks are forwarded to the page when it implements IPumpFunction, and
- * the page's state sets each button's visibility and enablement. The page field is the state every
- * handler reads, and it is null between pages.
+ * Hosts one pump function page at a time in a fill panel above a bottom bar of Back, Home, Discard
+ * and Commit buttons. ShowPage closes any current page, fetches the new one by panel id, subscribes
+ * to its button-status and close events, builds it and refreshes the buttons. ClosePage undoes
+ * those steps in reverse. Home, Discard and Commit clicks are forwarded to the page when it
+ * implements IPumpFunction, and the page's state sets those buttons' visibility and enablement.
+ * Back belongs to the host: the ids of the pages passed through are kept, and both Back and a page
+ * closing itself return to the latest of them. The page field is the state every handler reads,
+ * and it is null between pages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,15 +35,24 @@
         private readonly Button btnHome = new Button { Text = "Home", AutoSize = true };
         private readonly Button btnDiscard = new Button { Text = "Discard", AutoSize = true };
         private readonly Button btnCommit = new Button { Text = "Commit", AutoSize = true };
+        private readonly Button btnBack = new Button { Text = "Back", AutoSize = true, Visible = false };
+        // Ids of the pages the user came through, oldest first. No id is in it twice, and the id of
+        // the shown page is never in it.
+        private readonly List<string> previousPageIds = new List<string>();
         private PanelContainer page;
+        // Panel id of the shown page; it means nothing while page is null.
+        private string pageId;
 
         public PumpFunctionsPanel()
         {
             panelId = "PumpFunctionsPanel";
             BackColor = Color.White;
-            // Right-to-left flow puts Commit at the far right, then Discard, then Home.
+            // Right-to-left flow puts Commit at the far right, then Discard, then Home, then Back.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.AddRange(new Control[] { btnCommit, btnDiscard, btnHome });
+            buttons.Controls.AddRange(new Control[] { btnCommit, btnDiscard, btnHome, btnBack });
+            // Back is handled here and not by the page, so it also works on a page that is not an
+            // IPumpFunction.
+            btnBack.Click += (s, e) => ReturnToPreviousPage();
             // The fill panel is added before the bottom-docked bar, so it takes the space left
             // above the bar.
             Controls.Add(pnlPage);
@@ -78,8 +90,55 @@
             }
         }
 
-        /// <summary>Shows the page with the given panel id in place of the current one.</summary>
+        /// <summary>
+        /// Shows the page with the given panel id in place of the current one, which becomes the
+        /// page to return to. When no panel matches the id, the current page is opened again.
+        /// </summary>
         public void ShowPage(string pagePanelId)
+        {
+            RememberCurrentPage(pagePanelId);
+            OpenPage(pagePanelId);
+            if (page == null)
+            {
+                ReturnToPreviousPage();
+            }
+        }
+
+        /// <summary>Updates the ids to return to before the page with the given id is opened.</summary>
+        private void RememberCurrentPage(string nextPageId)
+        {
+            int index = previousPageIds.IndexOf(nextPageId);
+            if (index >= 0)
+            {
+                // Asking for a page passed earlier counts as going back to it, so moving between
+                // the same pages does not make the list grow.
+                previousPageIds.RemoveRange(index, previousPageIds.Count - index);
+            }
+            else if (page != null && pageId != nextPageId)
+            {
+                previousPageIds.Add(pageId);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current page and opens the latest earlier one that still has a panel; with no
+        /// such page the host stays empty.
+        /// </summary>
+        private void ReturnToPreviousPage()
+        {
+            ClosePage();
+            while (page == null && previousPageIds.Count > 0)
+            {
+                // The id comes off the list before its page opens, so the Back button refreshed by
+                // OpenPage counts only the pages before it.
+                int last = previousPageIds.Count - 1;
+                string previousPageId = previousPageIds[last];
+                previousPageIds.RemoveAt(last);
+                OpenPage(previousPageId);
+            }
+        }
+
+        private void OpenPage(string pagePanelId)
         {
             // Closing first unsubscribes the previous page, so its events cannot reach this panel
             // after it is replaced.
@@ -87,10 +146,10 @@
             page = GetPanel(pagePanelId);
             if (page == null)
             {
-                // When no panel matches the id, the host stays empty; ClosePage has already hidden
-                // all three buttons.
-                return;
-            }
+                // No panel matches the id; the caller decides which page to open instead.
+                return;
+            }
+            pageId = pagePanelId;
             var function = page as IPumpFunction;
             if (function != null)
             {
@@ -114,6 +173,8 @@
         public override void DestroyLayout()
         {
             ClosePage();
+            // A host that is built again starts without a way back into its earlier pages.
+            previousPageIds.Clear();
             base.DestroyLayout();
         }
 
@@ -142,12 +203,20 @@
         {
             if (InvokeRequired)
             {
-                // The close may be raised off the UI thread; it is re-run on that thread because
-                // ClosePage changes controls.
-                BeginInvoke(new MethodInvoker(() => Function_ClosePanel(sender, e)));
-                return;
-            }
-            ClosePage();
+                // The close may be raised off the UI thread; it is carried out on that thread
+                // because changing pages changes controls. By then another page may be shown, and a
+                // late or repeated close must not take that one away.
+                var closingPage = page;
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (page == closingPage)
+                    {
+                        ReturnToPreviousPage();
+                    }
+                }));
+                return;
+            }
+            ReturnToPreviousPage();
         }
 
         private void Function_ButtonStatusUpdateEvent(object sender, EventArgs e)
@@ -163,8 +232,12 @@
         private void UpdateButtons()
         {
             var function = page as IPumpFunction;
-            // No page, or a page that is not an IPumpFunction, hides and disables all three
-            // buttons.
+            // Back shows on any page reached from another one. It is disabled while the page has
+            // something to discard, so leaving does not silently drop it.
+            btnBack.Visible = page != null && previousPageIds.Count > 0;
+            btnBack.Enabled = function == null || !function.DiscardEnabled;
+            // No page, or a page that is not an IPumpFunction, hides and disables Home, Discard and
+            // Commit.
             btnHome.Visible = function != null && function.HomeVisible;
             btnHome.Enabled = function != null && function.HomeEnabled;
             btnDiscard.Visible = function != null && function.DiscardVisible;
